Saving an edited set of legal framework entries takes one service request per entry today, because a model can only persist itself. Deletes can already be sent for many ids at once, but they cannot travel together with creates and updates. If a later request fails, the earlier ones have already been sent and the set is left half saved. Callers need a way to save a mix of new and existing models, and delete a set of ids, in a single request. Each saved model should afterwards reflect what the service returned for it. Existing persist and delete calls must behave as before.

The gap is easiest to see by comparing the two write operations. The static Delete takes a sequence of ids and adds all of them to `EntitiesToDelete` with one AddRange. Persist, on the other hand, is an instance method. It creates a list for the request and then adds exactly one item to it, the conversion of `this`. Nothing lets a caller hand over several models together.

The request type does not cause this limit. `CUDLegalFrameworkListRequestMessage` has `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete`, and each of them holds a list. Persist uses one of the first two with a single entry, and the Delete methods use the third. The contract therefore already has room for a mixed batch, and only the model class lacks an operation that fills more than one list.

Take a caller with three models and two removed rows: A is new, B exists with Id 12, C is new, and ids 7 and 9 are to be deleted. Today that means three Persist calls, each building its own request with one entry, plus one Delete call with both ids, so four requests in total. With the new operation there is one request. Its create list holds A and C, its update list holds B, and its delete list holds 7 and 9.

I add a static `PersistAll` that takes the models, the ids to delete and the default language. Static fits because no single model owns the batch, and the class already has a static Delete for many ids. I give it its own name instead of overloading Persist, since it also deletes and a reader of a call should be able to see that it is the broader operation.

One alternative is to put the method on `LegalFrameworkListModelCollection`, but that would tie the batch to one container type. A plain sequence works for whatever the caller holds. Another is the adapter's existing `TransformToCreate` for a node of value nodes. That one yields a create list for everything under the node, so new and existing models would still have to be separated first. Splitting by `IsNew` here and converting model by model keeps the same rule that Persist uses.

The list-building lines would otherwise exist in two versions, one for a single entry and one for many. I move them into three small private methods, one per list, and let Persist and both Delete methods use them. Persist passes an array containing only itself, so its create or update list still has one entry. The instance Delete passes an array with its own Id, so a model with Id 12 still sends a delete list containing only 12. The static Delete passes its ids through as they are.

An empty sequence needs care because the two operations should differ there. The summary on the static Delete says that an empty sequence still sends a request with an empty delete list, and the helper keeps that, because it always creates the list. In `PersistAll` each list is only set when it has entries, so a batch of updates alone carries no empty create or delete list. That matches Persist, which sets only the list it needs. When there are neither models nor ids, `PersistAll` returns without calling the service, since there is nothing to save.

The input sequences are copied into lists once at the start. A lazily evaluated sequence could otherwise produce different model instances each time it is enumerated, and the returned data would then end up in objects the caller never sees. `IsNew` is also read only before the call. Mapping a returned entity onto a model probably changes `IsNew`, so the split into new and existing models has to be settled before any mapping happens.

Copying the results back is the part where a batch is harder than a single model. For one model the first returned entity is the right one. For several I have to pair them, and I do it by position: the first created entity goes to the first new model, and so on. In the example, the first entity in `CreatedEntities` goes to A and the second goes to C, while the only entry in `UpdatedEntities` goes to B. Created entities cannot be matched by Id, because the new models have no Id to compare before the save.

Pairing by position assumes that the service returns entities in the order in which they were sent. That is probably true for a service that walks the list and collects its results, but it still has to be checked against the service before callers depend on it. I write the assumption down in a comment next to the pairing.

What I can check here is the number of entities. If two models are sent for creation and one entity comes back, continuing would leave C unsaved in appearance or fail with an index error that explains nothing. The new code throws an `InvalidOperationException` saying that the service returned 1 entities for 2 saved models. Creates are checked and mapped before updates, so a wrong count among the updates is found after the new models already hold their returned data. That is acceptable, because by then the service has answered and those entities really belong to the new models.

The default language is applied to every model in the batch before conversion, so each entry carries the same language the caller would have passed to Persist. I add no null handling. A caller with nothing to delete passes an empty sequence, and a null sequence fails in ToList before anything has been sent.

One request also does not by itself promise that the service saves everything or nothing. That depends on how the service processes the three lists, and it has to be confirmed there. What changes on this side is that a batch can no longer stop halfway between separate requests. The header comment names each operation that builds a request, so it has to mention the new one and its ability to delete in the same request.

Tests should pin down the mixed case: A, B, C and ids 7 and 9 produce one request with two creates, one update and two deletes, and A and C receive their own entities in that order. Further cases are an empty batch that makes no call, a batch of updates only that leaves the create and delete lists unset, and a short result that throws. For existing behaviour, the tests should confirm that a single Persist still sends one entry and that the static Delete with no ids still sends its empty list.

@@ -1,10 +1,12 @@
 /*
  * Provides the concrete legal framework list classes over their generated bases and gives the
- * model its service operations. Persist, both Delete overloads and GetById each build a request
- * carrying the current user context and call the support data service through a client disposed by
- * its using block. Where a result comes back, it is mapped through SupportDataModelsAdapter.
- * Persist chooses between create and update from IsNew, then copies the service's returned entity
- * back into this model. The validator adds no rules of its own and uses the generated ones.
+ * model its service operations. Persist, PersistAll, both Delete overloads and GetById each build
+ * a request carrying the current user context and call the support data service through a client
+ * disposed by its using block. Where a result comes back, it is mapped through
+ * SupportDataModelsAdapter. Persist chooses between create and update from IsNew, then copies the
+ * service's returned entity back into this model. PersistAll does the same for many models in one
+ * request, which can also delete ids. The validator adds no rules of its own and uses the
+ * generated ones.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -69,15 +71,11 @@
 
 			if (IsNew)
 			{
-				request.EntitiesToCreate = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkListCreateDataContract>();
-				request.EntitiesToCreate.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkListCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+				SetEntitiesToCreate(request, new LegalFrameworkListModel[] { this });
 			}
 			else
 			{
-				request.EntitiesToUpdate = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkListUpdateDataContract>();
-				request.EntitiesToUpdate.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkListUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+				SetEntitiesToUpdate(request, new LegalFrameworkListModel[] { this });
 			}
 
 			CUDLegalFrameworkListResponseMessage response = null;
@@ -100,14 +98,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the new models, updates the existing ones and deletes the given ids in one
+		/// request. Nothing is sent when there is neither a model nor an id.
+		/// </summary>
+		public static void PersistAll(System.Collections.Generic.IEnumerable<LegalFrameworkListModel> models, System.Collections.Generic.IEnumerable<Int64> idsToDelete, String defaultLanguage)
+		{
+			// The sequences and IsNew are read once, before the call, so that each model stays
+			// paired with the list it was sent in.
+			System.Collections.Generic.List<LegalFrameworkListModel> allModels = models.ToList();
+			System.Collections.Generic.List<LegalFrameworkListModel> newModels = allModels.Where(m => m.IsNew).ToList();
+			System.Collections.Generic.List<LegalFrameworkListModel> existingModels = allModels.Where(m => !m.IsNew).ToList();
+			System.Collections.Generic.List<Int64> ids = idsToDelete.ToList();
+
+			if (allModels.Count == 0 && ids.Count == 0)
+			{
+				return;
+			}
+
+			foreach (LegalFrameworkListModel model in allModels)
+			{
+				model.DefaultLanguage.Value = defaultLanguage;
+			}
+
+			CUDLegalFrameworkListRequestMessage request = new CUDLegalFrameworkListRequestMessage(UserContext.CurrentUserContext);
+			if (newModels.Count > 0)
+			{
+				SetEntitiesToCreate(request, newModels);
+			}
+			if (existingModels.Count > 0)
+			{
+				SetEntitiesToUpdate(request, existingModels);
+			}
+			if (ids.Count > 0)
+			{
+				SetEntitiesToDelete(request, ids);
+			}
+
+			CUDLegalFrameworkListResponseMessage response = null;
+
+			using (AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
+			{
+				response = client.CUDLegalFrameworkList(request);
+			}
+
+			// Returned entities are paired with the models by position, which relies on the
+			// service keeping the order of the request lists.
+			if (newModels.Count > 0)
+			{
+				var createdEntities = response.CreatedEntities.Items.ToList();
+				CheckReturnedCount(newModels.Count, createdEntities.Count);
+				for (int i = 0; i < newModels.Count; i++)
+				{
+					SupportDataModelsAdapter.Transform(newModels[i], createdEntities[i]);
+				}
+			}
+			if (existingModels.Count > 0)
+			{
+				var updatedEntities = response.UpdatedEntities.Items.ToList();
+				CheckReturnedCount(existingModels.Count, updatedEntities.Count);
+				for (int i = 0; i < existingModels.Count; i++)
+				{
+					SupportDataModelsAdapter.Transform(existingModels[i], updatedEntities[i]);
+				}
+			}
+		}
+
 		public void Delete()
 		{
 			CUDLegalFrameworkListRequestMessage request = new CUDLegalFrameworkListRequestMessage(UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new CustomListDataContract<Int64>();
-			request.EntitiesToDelete.Items = new CustomList<Int64>();
 			// Sends this model's Id as the only delete entry; Id.Value must hold a value for its
 			// Value to be read.
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+			SetEntitiesToDelete(request, new Int64[] { this.Id.Value.Value });
 
 			using (AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
 			{
@@ -122,30 +184,63 @@
 		public static void Delete(System.Collections.Generic.IEnumerable<Int64> ids)
 		{
 			CUDLegalFrameworkListRequestMessage request = new CUDLegalFrameworkListRequestMessage(UserContext.CurrentUserContext);
+			SetEntitiesToDelete(request, ids);
+
+			using (AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
+			{
+				client.CUDLegalFrameworkList(request);
+			}
+		}
+
+		public static LegalFrameworkListModel GetById(Int64 id)
+		{
+			LegalFrameworkListGetByIdRequestMessage request = new LegalFrameworkListGetByIdRequestMessage(UserContext.CurrentUserContext);
+			request.Id = id;
+
+			LegalFrameworkListGetByIdResponseMessage response;
+
+			using (AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
+			{
+				response = client.LegalFrameworkListGetById(request);
+			}
+
+			// Maps the query result onto a freshly constructed model and returns that model.
+			return SupportDataModelsAdapter.Transform(new LegalFrameworkListModel(), response.QueryResult);
+		}
+
+		private static void SetEntitiesToCreate(CUDLegalFrameworkListRequestMessage request, System.Collections.Generic.IEnumerable<LegalFrameworkListModel> models)
+		{
+			request.EntitiesToCreate = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkListCreateDataContract>();
+			request.EntitiesToCreate.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkListCreateDataContract>();
+			foreach (LegalFrameworkListModel model in models)
+			{
+				request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+			}
+		}
+
+		private static void SetEntitiesToUpdate(CUDLegalFrameworkListRequestMessage request, System.Collections.Generic.IEnumerable<LegalFrameworkListModel> models)
+		{
+			request.EntitiesToUpdate = new CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkListUpdateDataContract>();
+			request.EntitiesToUpdate.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkListUpdateDataContract>();
+			foreach (LegalFrameworkListModel model in models)
+			{
+				request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+			}
+		}
+
+		private static void SetEntitiesToDelete(CUDLegalFrameworkListRequestMessage request, System.Collections.Generic.IEnumerable<Int64> ids)
+		{
 			request.EntitiesToDelete = new CustomListDataContract<Int64>();
 			request.EntitiesToDelete.Items = new CustomList<Int64>();
 			request.EntitiesToDelete.Items.AddRange(ids);
-
-			using (AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
-			{
-				client.CUDLegalFrameworkList(request);
-			}
-		}
-
-		public static LegalFrameworkListModel GetById(Int64 id)
-		{
-			LegalFrameworkListGetByIdRequestMessage request = new LegalFrameworkListGetByIdRequestMessage(UserContext.CurrentUserContext);
-			request.Id = id;
-
-			LegalFrameworkListGetByIdResponseMessage response;
-
-			using (AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient client = new AlneDex.Services.Community.Contracts.SupportData.SupportDataServiceClient())
-			{
-				response = client.LegalFrameworkListGetById(request);
-			}
-
-			// Maps the query result onto a freshly constructed model and returns that model.
-			return SupportDataModelsAdapter.Transform(new LegalFrameworkListModel(), response.QueryResult);
+		}
+
+		private static void CheckReturnedCount(int savedCount, int returnedCount)
+		{
+			if (returnedCount != savedCount)
+			{
+				throw new InvalidOperationException(String.Format("The service returned {0} entities for {1} saved models.", returnedCount, savedCount));
+			}
 		}
 	}
 
